The running-while-blocking defaults can only be switched on. Applying them enables running while blocking at 0.7x speed for weapons, bucklers, medium shields and staves, and leaves it off for tower shields. Nothing puts those entries back to vanilla (running while blocking off, unchanged speed), so turning the preset off means editing every weapon, shield and staff entry by hand. The jump-attack preset already works both ways. The running-while-blocking defaults should do the same, and applying them as today must give exactly the current values.

Today SetGooRunningWhileBlockingDefaults writes fixed values. For every WeaponBlockExtras entry it sets BlockingMovementSpeedMultiplier to DefaultUnchangedMultiplier, EnableRunningWhileBlocking to true and RunningWhileBlockingMovementSpeedMultiplier to 0.7f. The buckler and medium shield configs, when present, get true and 0.7f. The tower shield config gets false and DefaultUnchangedMultiplier. Every StaffBlockConfigs entry gets true and 0.7f. None of this takes a parameter, so the method can only apply the preset. SetJumpAttackPreset, earlier in the same file, takes a bool and picks between the preset value and DefaultUnchangedMultiplier or off, so a toggled preset already has an established shape here.

I'm adding SetRunningWhileBlockingPreset(bool enabled) in that shape. SetGooRunningWhileBlockingDefaults stays a parameterless method that calls it with true. I prefer a separate method over an optional parameter on the existing one. Callers may call it by name, and it may also be used as a method group wherever parameterless preset actions are gathered. An optional parameter would break a conversion to a parameterless delegate, while a thin wrapper keeps every existing use compiling and behaving the same.

The shield part is the one piece that isn't uniform. Tower shields are the exception inside the enabled state itself. Writing that as a third branch in the preset would mix two decisions in one place: whether the preset is on, and what the preset wants for a given shield class. The file already answers per-shield questions with small helpers that match the section strings "Shields - Bucklers", "Shields - Medium Shields" and "Shields - Tower Shields". DefaultGooShieldPvpBlockBreakThresholdMultiplier, DefaultGooShieldPvpBlockArmorMultiplier and DefaultGooPvpParryStaggerTakenMultiplier all work this way, and SetGooPvpBlockBreakDefaults calls them with section literals. So I'm adding DefaultGooShieldRunningWhileBlockingEnabled(string section), true only for the buckler and medium sections. I'm also adding DefaultGooShieldRunningWhileBlockingMovementSpeedMultiplier(string section), which gives the preset speed for those sections and DefaultUnchangedMultiplier otherwise. The tower exception then lives in one helper instead of in the body of the setter. The shield config binding already asks the parry helper for a recommended value per section, so these helpers could later serve the same purpose for running while blocking.

I'm lifting the 0.7f that appears four times in the current method into DefaultGooRunningWhileBlockingMovementSpeedMultiplier(). It has no arguments, like DefaultGooJumpAttackHitRayStartHeight. Weapons, staves and the shield helper all read that one value, so the preset speed can't drift between those groups. The value stays exactly 0.7f.

Inside the new preset I compute the weapon and staff running speed once. It is the preset speed when enabled and DefaultUnchangedMultiplier when not. EnableRunningWhileBlocking for weapons and staves is simply set to enabled. Each shield block keeps its null check and sets EnableRunningWhileBlocking to enabled AND the section's flag. The speed is the section helper's value when enabled and DefaultUnchangedMultiplier when disabled. The weapon BlockingMovementSpeedMultiplier reset to DefaultUnchangedMultiplier happens in both states, since the current preset already treats that as the vanilla value. I'm updating its comment so it no longer implies that the reduced running speed applies unconditionally.

Two examples. A buckler under SetGooRunningWhileBlockingDefaults today gets EnableRunningWhileBlocking true and a speed of 0.7. Under the new code the wrapper passes true, the buckler section flag is true, and the helper returns 0.7, so the values are identical. With SetRunningWhileBlockingPreset(false) the buckler gets false and DefaultUnchangedMultiplier, which no current code path can produce. A tower shield with enabled true gets false AND-ed with a false section flag, so still false, and a speed of DefaultUnchangedMultiplier, as today. With enabled false it gets the same pair, so the tower shield reads the same in both states.

There are a few edge cases. Missing shield configs are still skipped by the existing null checks. Empty WeaponBlockExtras or StaffBlockConfigs dictionaries just mean no writes. The section helpers use exact, case-sensitive matches like their neighbours, so a misspelled section falls through to "not allowed" and "unchanged speed". That is the safe result, and it matches how the PvP shield helpers fall back. The preset passes the same literals SetGooPvpBlockBreakDefaults uses, so nothing new has to stay in sync beyond what that method already relies on.

The shield writes change in one subtle way: each shield's two values now come from helpers instead of literals. The set of entries written and their final values in the enabled case are the same, so any caller reading them afterwards sees no difference. Nothing outside this file needs to change. The new preset is available for a future disable switch to call, and existing callers keep using the wrapper.

The file header says the enabled flag chooses between preset and unchanged values only in the jump-attack preset. That would become incomplete, so I'm widening it to cover the running-while-blocking preset. The old summary on SetGooRunningWhileBlockingDefaults moves to the new preset, extended with the disabled state, and the wrapper gets a one-line summary pointing at it.

A test should pin down that the wrapper and the preset with true leave every weapon, buckler, medium shield and staff at true and 0.7, and the tower shield at false and the unchanged multiplier. It should check that the preset with false leaves every entry at false and the unchanged multiplier, with weapon blocking speed unchanged in both states. It should also check that the section helpers return true only for the buckler and medium section strings, and false for the tower string and any unknown or differently cased string.

@@ -3,8 +3,9 @@
  * preset values into BepInEx config entries. Small static helpers map a WeaponCategory, an
  * AttackRole, a shield section name or a staff prefab name to a number or flag. Most of them use a
  * switch expression with a fallback. The Set and Apply methods loop over the shared config
- * dictionaries and shield config fields and assign those helper results; in the jump-attack preset
- * an enabled flag chooses between the preset value and DefaultUnchangedMultiplier. Shield configs
+ * dictionaries and shield config fields and assign those helper results; in the jump-attack and
+ * running-while-blocking presets an enabled flag chooses between the preset value and
+ * DefaultUnchangedMultiplier or off. Shield configs
  * may be null and are checked before each write. SetGooBlockForceDefaults must finish by applying
  * blocked-hit defaults, because that step first resets every blocked-hit config before overriding
  * tower shields.
@@ -404,6 +405,33 @@
     }
 
     /// <summary>
+    /// Running speed used by the running-while-blocking preset for every weapon, staff and shield
+    /// class that allows running while blocking.
+    /// </summary>
+    private static float DefaultGooRunningWhileBlockingMovementSpeedMultiplier()
+    {
+        return 0.7f;
+    }
+
+    /// <summary>
+    /// Matches exact, case-sensitive section strings: bucklers and medium shields allow running
+    /// while blocking; tower shields and any other section do not.
+    /// </summary>
+    private static bool DefaultGooShieldRunningWhileBlockingEnabled(string section)
+    {
+        return section is "Shields - Bucklers" or "Shields - Medium Shields";
+    }
+
+    /// <summary>
+    /// Sections that allow running while blocking get the preset running speed; tower shields and
+    /// any other section keep the unchanged multiplier.
+    /// </summary>
+    private static float DefaultGooShieldRunningWhileBlockingMovementSpeedMultiplier(string section)
+    {
+        return DefaultGooShieldRunningWhileBlockingEnabled(section) ? DefaultGooRunningWhileBlockingMovementSpeedMultiplier() : DefaultUnchangedMultiplier;
+    }
+
+    /// <summary>
     /// Staves recognised by IsValheim10NewStaffPrefabName keep the unchanged block force; every
     /// other staff gets 0.
     /// </summary>
@@ -413,43 +441,55 @@
     }
 
     /// <summary>
-    /// Turns on running while blocking at 0.7x speed for each weapon, for bucklers, for medium
-    /// shields and for each staff. Tower shields are the exception: running is disabled and the
-    /// speed is left at the unchanged multiplier. Missing shield configs are skipped.
+    /// Applies the running-while-blocking preset; kept for existing callers and the same as
+    /// SetRunningWhileBlockingPreset(true).
     /// </summary>
     private static void SetGooRunningWhileBlockingDefaults()
     {
+        SetRunningWhileBlockingPreset(true);
+    }
+
+    /// <summary>
+    /// With enabled true, turns on running while blocking at 0.7x speed for each weapon, for
+    /// bucklers, for medium shields and for each staff. Tower shields are the exception: running is
+    /// disabled and the speed is left at the unchanged multiplier. With enabled false, running while
+    /// blocking is turned off everywhere and every running speed returns to the unchanged
+    /// multiplier. Missing shield configs are skipped.
+    /// </summary>
+    private static void SetRunningWhileBlockingPreset(bool enabled)
+    {
+        var weaponAndStaffRunningSpeed = enabled ? DefaultGooRunningWhileBlockingMovementSpeedMultiplier() : DefaultUnchangedMultiplier;
         foreach (var cfg in WeaponBlockExtras.Values)
         {
-            // Ordinary blocking speed for weapons is reset to unchanged; only the
-            // running-while-blocking speed is reduced.
+            // Ordinary blocking speed for weapons is reset to unchanged in both states; only the
+            // running-while-blocking speed is reduced, and only while the preset is enabled.
             cfg.BlockingMovementSpeedMultiplier.Value = DefaultUnchangedMultiplier;
-            cfg.EnableRunningWhileBlocking.Value = true;
-            cfg.RunningWhileBlockingMovementSpeedMultiplier.Value = 0.7f;
+            cfg.EnableRunningWhileBlocking.Value = enabled;
+            cfg.RunningWhileBlockingMovementSpeedMultiplier.Value = weaponAndStaffRunningSpeed;
         }
 
         if (ShieldBucklerBlockConfig != null)
         {
-            ShieldBucklerBlockConfig.EnableRunningWhileBlocking.Value = true;
-            ShieldBucklerBlockConfig.RunningWhileBlockingMovementSpeedMultiplier.Value = 0.7f;
+            ShieldBucklerBlockConfig.EnableRunningWhileBlocking.Value = enabled && DefaultGooShieldRunningWhileBlockingEnabled("Shields - Bucklers");
+            ShieldBucklerBlockConfig.RunningWhileBlockingMovementSpeedMultiplier.Value = enabled ? DefaultGooShieldRunningWhileBlockingMovementSpeedMultiplier("Shields - Bucklers") : DefaultUnchangedMultiplier;
         }
 
         if (ShieldMediumBlockConfig != null)
         {
-            ShieldMediumBlockConfig.EnableRunningWhileBlocking.Value = true;
-            ShieldMediumBlockConfig.RunningWhileBlockingMovementSpeedMultiplier.Value = 0.7f;
+            ShieldMediumBlockConfig.EnableRunningWhileBlocking.Value = enabled && DefaultGooShieldRunningWhileBlockingEnabled("Shields - Medium Shields");
+            ShieldMediumBlockConfig.RunningWhileBlockingMovementSpeedMultiplier.Value = enabled ? DefaultGooShieldRunningWhileBlockingMovementSpeedMultiplier("Shields - Medium Shields") : DefaultUnchangedMultiplier;
         }
 
         if (ShieldTowerBlockConfig != null)
         {
-            ShieldTowerBlockConfig.EnableRunningWhileBlocking.Value = false;
-            ShieldTowerBlockConfig.RunningWhileBlockingMovementSpeedMultiplier.Value = DefaultUnchangedMultiplier;
+            ShieldTowerBlockConfig.EnableRunningWhileBlocking.Value = enabled && DefaultGooShieldRunningWhileBlockingEnabled("Shields - Tower Shields");
+            ShieldTowerBlockConfig.RunningWhileBlockingMovementSpeedMultiplier.Value = enabled ? DefaultGooShieldRunningWhileBlockingMovementSpeedMultiplier("Shields - Tower Shields") : DefaultUnchangedMultiplier;
         }
 
         foreach (var cfg in StaffBlockConfigs.Values)
         {
-            cfg.EnableRunningWhileBlocking.Value = true;
-            cfg.RunningWhileBlockingMovementSpeedMultiplier.Value = 0.7f;
+            cfg.EnableRunningWhileBlocking.Value = enabled;
+            cfg.RunningWhileBlockingMovementSpeedMultiplier.Value = weaponAndStaffRunningSpeed;
         }
     }
 
